The four set checkers in this file (ByteSetChecker, IntSetChecker, ByteSetValidator and LongSetChecker) each repeat the same 0 to 255 bounds test inside their Contains methods. The literals are copied by hand into every class. If one copy drifts, say through a typo or an off-by-one, one checker would quietly accept or reject values differently from the others. The bounds should live in one place that all four checkers share, and the documentation should say so. No checker's results may change for any input, including out-of-range values and the boundary values 0 and 255.

Each Contains method today is a single expression of the form value >= 0 && value <= 255 && NewSet<T>.@in(..., this.values). Only the set type and the cast differ. ByteSetChecker and ByteSetValidator take an int and cast to byte. IntSetChecker takes a long and casts to int. LongSetChecker takes an int and lets it widen to long. The range test is the same in all four, written out as literal comparisons each time. The comments repeat the bounds in prose too: "the same 0 to 255 bounds" on IntSetChecker and "The 0 to 255 bounds still apply" on LongSetChecker.

That is the duplication to remove. Nothing ties the four copies together. The bounds are also what makes the casts safe. In ByteSetChecker the comment explains that without the check, 300 would cast to (byte)44 and be tested against the set. A copy that drifted would therefore do more than shift a limit: it could let a wrapped value through the cast. One shared definition removes that risk.

I will add a small internal static class in the same namespace. It holds the lower and upper bounds as constants plus one predicate that takes a long. Every checker's argument type, int or long, converts implicitly to long, so one overload serves all four call sites with no casts at the call. Each Contains becomes InRange(value) && NewSet<T>.@in(...). The range test still sits to the left of the cast, and && still short-circuits, so the cast is still reached only for in-range values.

I also considered a common base class that owns Contains with an abstract lookup step. The four classes hold different NewSet<T> types, though. Their public values fields and ResetSet methods are probably relied on directly, since tests call checker.ResetSet() and a test subclasses ByteSetChecker. Moving members into a base class would shift the class hierarchy for a gain the predicate already gives. A generic checker would hit the same problem, because the casts differ per type. A static helper changes no public shape: the class names, constructors and Contains signatures all stay as they are.

Behaviour stays identical because the predicate is exactly value >= 0 && value <= 255 evaluated on a long. An int widened to long keeps its value, so no comparison changes meaning. Take ByteSetChecker over {10, 44}. Contains(300) gives false today because 300 <= 255 fails, and it gives false afterwards because the predicate fails at the same comparison, so the (byte) cast never happens. Contains(44) passes the range test in both versions and then finds 44 in the set, giving true. For LongSetChecker over {10, 300}, Contains(300) is false before and after: 300 is in the set, but the bounds reject it first. That matches the comment that the bounds still apply to the long set.

The edges worth thinking through are the inclusive boundaries and negative numbers. Both bounds stay inclusive (>= and <=), so 0 and 255 are still accepted when present: IntSetChecker over {3, 255} still returns true for 255L, and ByteSetValidator over {0, 7} still returns true for 0. Negative input such as -1, or long.MinValue passed to IntSetChecker, fails the lower bound before any cast, as it does now. LongSetChecker over an empty set still returns false for 0, because the set lookup fails after the range test passes.

Besides the four Contains bodies, the comments need care so that none turns false. ByteSetChecker's summary should still explain why the range check comes first, now naming the shared bounds. The IntSetChecker and LongSetChecker comments should say the bounds are the shared ones, not restate literals that now live elsewhere. The helper gets its own summary stating the inclusive 0 to 255 range. It is internal, which keeps it out of the public surface the example program and tests already use.

Tests should pin the boundaries for every checker, so that any future change to the shared bounds shows up everywhere at once. They should check that 0 and 255 are accepted when in the set, that -1 and 256 are rejected even when a wrapped value is present, and that 300 against a byte set containing 44 stays false. The existing assertions, such as IntSetChecker and LongSetChecker returning false for an out-of-range value placed in their own sets, already cover the cross-type case and should keep passing unchanged.

@@ -26,13 +26,13 @@
             NewSet<byte>.op_Assign(ref this.values, source);
         }
         /// <summary>
-        /// The range check comes before the cast, and &amp;&amp; stops at the first false.
+        /// The shared range check comes before the cast, and &amp;&amp; stops at the first false.
         /// Contains(300) therefore returns false at once, instead of casting to (byte)44 and
         /// testing 44 against the set.
         /// </summary>
         public bool Contains(int value)
         {
-            return value >= 0 && value <= 255 && NewSet<byte>.@in((byte)value, this.values);
+            return SetCheckerRange.InRange(value) && NewSet<byte>.@in((byte)value, this.values);
         }
         /// <summary>
         /// Only calls ResetSet and never receives a source set.
@@ -58,12 +58,12 @@
             NewSet<int>.op_Assign(ref this.values, source);
         }
         /// <summary>
-        /// Accepts a long but keeps the same 0 to 255 bounds. Contains(1000) returns false whatever
-        /// the int set holds, and only in-range values reach the (int) cast.
+        /// Accepts a long but keeps the same shared 0 to 255 bounds. Contains(1000) returns false
+        /// whatever the int set holds, and only in-range values reach the (int) cast.
         /// </summary>
         public bool Contains(long value)
         {
-            return value >= 0 && value <= 255 && NewSet<int>.@in((int)value, this.values);
+            return SetCheckerRange.InRange(value) && NewSet<int>.@in((int)value, this.values);
         }
         protected internal IntSetChecker()
         {
@@ -87,7 +87,7 @@
         }
         public bool Contains(int value)
         {
-            return value >= 0 && value <= 255 && NewSet<byte>.@in((byte)value, this.values);
+            return SetCheckerRange.InRange(value) && NewSet<byte>.@in((byte)value, this.values);
         }
         protected internal ByteSetValidator()
         {
@@ -111,13 +111,26 @@
         }
         public bool Contains(int value)
         {
-            // The int argument widens to long implicitly, so no cast is needed. The 0 to 255
-            // bounds still apply.
-            return value >= 0 && value <= 255 && NewSet<long>.@in(value, this.values);
+            // The int argument widens to long implicitly, so no cast is needed. The shared
+            // 0 to 255 bounds still apply.
+            return SetCheckerRange.InRange(value) && NewSet<long>.@in(value, this.values);
         }
         protected internal LongSetChecker()
         {
             ResetSet();
+        }
+    }
+    /// <summary>
+    /// Holds the inclusive 0 to 255 bounds that every checker applies before it looks a value
+    /// up in its set. Both int and long arguments widen to long without a cast.
+    /// </summary>
+    internal static class SetCheckerRange
+    {
+        public const long Min = 0;
+        public const long Max = 255;
+        public static bool InRange(long value)
+        {
+            return value >= Min && value <= Max;
         }
     }
 }
